The ball conveyor strip in the rebound storm view drifts out of step with the balls that are actually waiting. Every time the shooter grabs a ball, the front entry is removed, even when the same ball is grabbed again after a drop. A ball destroyed before anyone grabs it keeps its entry. A ball taken out of order removes the wrong entry, so the special markers end up on the wrong balls. The strip should show exactly the balls still waiting, in order and with correct special flags, whatever order balls are grabbed, dropped or destroyed in.

Today the conveyor is driven purely by counting. `OnBallCreated` hides the ball's view and calls `ConveyorBall.AddNewBall(ball.m_special)` when the strip exists. `OnGrabBall` shows the view again when the shooter is the owner and calls `ConveyorBall.DestroyFront()` unconditionally. `OnBallDestroyed` is empty. `CreateConveyor` clears the static state and seeds one entry per ball in `match.mCurScene.balls`. Nothing records which ball an entry belongs to. The only link between a ball and an entry is the assumption, stated in the comment above `DestroyFront`, that each grab matches exactly one creation.

That assumption breaks in three ways the code itself allows. First, `OnDropBall` exists and handles the shooter dropping a ball, so the shooter can pick the same ball up again. Every pickup is another `OnGrabBall` and another `DestroyFront`. Second, balls can be destroyed, because the listener has `OnBallDestroyed`, but a ball that disappears while still hidden leaves its entry behind forever. Third, `DestroyFront` always removes the first entry, even when the shooter grabs a ball that is not first in line, and each entry carries the ball's `m_special` flag.

A concrete case: the strip holds entries for A, B and C, all normal. The shooter grabs A, leaving B and C. He drops A and grabs it again, and the current code removes B's entry, leaving only C. B is still hidden and waiting, and the strip now claims only one ball remains. With the new bookkeeping, the second grab of A finds A no longer pending, so the strip stays at B and C.

A second case shows the special flag going wrong. The pending balls are A, which is normal, and B, which is special, and the shooter grabs B first. Today `DestroyFront` removes A's entry, so the strip shows one special ball while the ball actually left is normal. Under the new code, B is found at index 1 and removed from the pending list, and the strip is rebuilt from what remains. The strip then shows a single normal entry for A.

I keep an ordered `List<UBasketball>` of balls that still have an entry, mirroring the strip front first. Beside it I keep a `HashSet<UBasketball>` of every ball that has ever been queued. The list answers "is this ball still on the strip, and where". The set stops a ball from being queued twice. A ball can reach the view both through `OnBallCreated` and through the scene's ball collection when `CreateConveyor` seeds the strip. It also stops a ball that was grabbed before the strip existed from being re-queued by that seeding. I key both on the ball object rather than on `m_id`. That avoids depending on the id's type, and the listener always hands me the same instances.

The removal path lives in one helper, called from both `OnGrabBall` and `OnBallDestroyed`. If the ball is not in the list, it does nothing. That covers a re-grab after a drop, a grab by the shooter of a ball whose entry is already gone, and destruction of a ball that was already taken. If the ball is at index 0, it uses `ConveyorBall.DestroyFront()` as before, which keeps the ordinary in-order case identical to today, including whatever removal animation the strip may have. If the ball sits further back, the strip API has no way to remove a middle entry, so I rebuild it. I clear the static state, point `firstBall` back at the strip and add one entry per remaining pending ball.

I considered only guarding the re-grab case with a "has this ball been shown already" check. That would still leave destroyed balls and out-of-order grabs wrong, and it would need nearly the same state anyway. Teaching `ConveyorBall` to remove by position would be cleaner, but it is a separate class and beyond this view. Rebuilding from the list keeps the fix to calls this view already makes: `Clear`, `firstBall = GetComponentInChildren<ConveyorBall>()` and `AddNewBall`.

The rebuild leans on the same sequence `CreateConveyor` already uses, so I split that sequence out. `CreateConveyor` keeps its `Clear`, object fetch, reparenting and activation in the same order. It then appends any scene ball not yet queued to the pending list and fills the strip from the list. The rebuild is `Clear` followed by the same fill. One thing that still has to be checked is that `GetComponentInChildren<ConveyorBall>()` right after `Clear` finds the strip's template entry and not an entry that is still being torn down. The existing creation path probably relies on the same behaviour, because it clears and then looks up `firstBall` on a pooled object that may still carry old children.

`OnBallCreated` changes slightly. It still hides the view first, exactly as before. It then records the ball in both collections, returning early if the ball was already queued, and adds an entry only when the strip exists, as before. Recording the ball even before the strip exists is what lets `CreateConveyor` seed in the right order without duplicates, so the comment there about `CreateConveyor` handling early balls needs rewording. Seeding order becomes: balls announced through `OnBallCreated` first, then any others found in the scene. At match start the two sources probably coincide.

When the strip does not exist yet, the grab path no longer calls `DestroyFront` at all. It only removes the ball from the pending list. The old call acted on static state that `CreateConveyor` then cleared, so it had no visible effect. Now the ball is correctly absent when the strip is later seeded, where before it would have reappeared because it was still in the scene.

The ball view handling stays as it is. The shooter check still comes first in `OnGrabBall`, so grabs by anyone else still change nothing. The opportunity tip is still raised on each special grab, including re-grabs, which is right, because `OnDropBall` hides it on each drop. `OnBallDestroyed` only touches the conveyor and leaves the view alone.

In `OnDestroy` I clear both collections after releasing the strip, so a view that is torn down holds no references to balls from the finished match. I leave the static `ConveyorBall` state alone there. `CreateConveyor` already clears it at the start of the next match, and that ordering is unchanged.

A test should pin down the following with a stub scene. Creating A, B and C and then having the shooter grab, drop and re-grab A leaves two entries. Destroying a pending ball removes exactly its entry, while destroying an already grabbed ball leaves the strip as it is. A grab out of order leaves the remaining entries in order with the right special flags. A grab by a non-shooter changes nothing. A ball created and grabbed before `CreateConveyor` runs is not seeded onto the strip.

@@ -17,6 +17,10 @@
 {
     private GameMatch _match;
     private GameObject ballConveyor;// 传送带UI
+    // Balls that still have an entry on the conveyor, in the order the entries were added.
+    private List<UBasketball> conveyorBalls = new List<UBasketball>();
+    // Every ball that has ever been given a conveyor entry, so that no ball is queued twice.
+    private HashSet<UBasketball> queuedBalls = new HashSet<UBasketball>();
 
     public MatchView_ReboundStorm(GameMatch match) 
         : base(match) 
@@ -26,18 +30,24 @@
 
     void GameScene.IListener.OnBallCreated(UBasketball ball)
     {
-        // Hides the ball view until the shooter grabs it. Balls that exist before the conveyor is
-        // built are added by CreateConveyor instead.
+        // Hides the ball view until the shooter grabs it. The ball is recorded as pending even
+        // before the conveyor is built; CreateConveyor then seeds the strip from that record.
         BallView ballView = sceneView.GetBallView(ball.m_id);
         // 放到背包中
         ballView.gameObject.SetActive(false);
         // 传送带UI
+        if (!queuedBalls.Add(ball))
+            return;
+        conveyorBalls.Add(ball);
         if (ballConveyor != null)
             ConveyorBall.AddNewBall(ball.m_special);
     }
 
     void GameScene.IListener.OnBallDestroyed(UBasketball ball)
-    { }
+    {
+        // A ball that leaves the scene before the shooter grabs it takes its conveyor entry with it.
+        TakeFromConveyor(ball);
+    }
 
     void Player.IListener.OnGrabBall(UBasketball ball, bool bCatch)
     {
@@ -50,8 +60,9 @@
         {
             tipView.ShowOpportunity();
         }
-        // Each grab removes one conveyor entry, matching the one added when the ball was created.
-        ConveyorBall.DestroyFront();
+        // Only the first grab of a ball takes its entry off the conveyor. Grabbing it again after
+        // a drop leaves the strip as it is.
+        TakeFromConveyor(ball);
     }
 
     void Player.IListener.OnDropBall(UBasketball ball)
@@ -149,17 +160,52 @@
     }
     private void CreateConveyor()
     {
-        // ConveyorBall holds its entries in static state, which is cleared here. firstBall is then
-        // pointed at the new strip and one entry is seeded per ball already in the scene.
+        // ConveyorBall holds its entries in static state, which is cleared here. Balls already in
+        // the scene that were never queued are appended to the pending list, and the strip is then
+        // seeded from that list, so a ball grabbed or destroyed before the strip existed is not shown.
         ConveyorBall.Clear();
         ballConveyor = TryGetObject("Prefab/GUI/BallConveyor");
         ObjectPoolManager.ResetParent(ballConveyor.transform, m_uiMatch.transform, Vector3.zero, Vector3.one);
         ballConveyor.SetActive(true);
-        ConveyorBall.firstBall = ballConveyor.GetComponentInChildren<ConveyorBall>(); 
         foreach (UBasketball ball in match.mCurScene.balls)
         {
-            ConveyorBall.AddNewBall(ball.m_special);
-        }
+            if (queuedBalls.Add(ball))
+                conveyorBalls.Add(ball);
+        }
+        FillConveyor();
+    }
+
+    private void FillConveyor()
+    {
+        // Points firstBall at the strip and adds one entry per pending ball, front first.
+        ConveyorBall.firstBall = ballConveyor.GetComponentInChildren<ConveyorBall>();
+        foreach (UBasketball pending in conveyorBalls)
+        {
+            ConveyorBall.AddNewBall(pending.m_special);
+        }
+    }
+
+    private void RebuildConveyor()
+    {
+        // The strip can only drop its front entry, so any other removal redraws it from the list.
+        ConveyorBall.Clear();
+        FillConveyor();
+    }
+
+    private void TakeFromConveyor(UBasketball ball)
+    {
+        // Balls without a pending entry (already grabbed, or never queued) leave the strip alone.
+        int index = conveyorBalls.IndexOf(ball);
+        if (index < 0)
+            return;
+        conveyorBalls.RemoveAt(index);
+        // Without a strip yet, CreateConveyor will seed it from the remaining pending balls.
+        if (ballConveyor == null)
+            return;
+        if (index == 0)
+            ConveyorBall.DestroyFront();
+        else
+            RebuildConveyor();
     }
 
     protected override void OnDestroy()
@@ -167,6 +213,8 @@
         base.OnDestroy();
         if (ballConveyor != null)
             ReleaseObject(ballConveyor, "Prefab/GUI/BallConveyor");
+        conveyorBalls.Clear();
+        queuedBalls.Clear();
     }
 
     public override bool EnablePlayerTips() { return false; }
